The F2 and Esc keys on the user preference page do not work reliably. When the page is opened by mode, as main-window navigation does, neither key is hooked up at all. When it is opened through ShowDialog, Esc is swallowed but the window stays open. In either case the keys can stay dead until the user clicks into the page. Both keys should respond as soon as the page appears, however it was opened, and Esc should close the dialog. Where the page has nothing to close, Esc should be left to the surrounding window.

The page is meant to be driven from the keyboard, with F2 for OK and Esc for closing, but whether that works depends on which constructor ran. The constructor that takes a mode sets up the theme, the view model and the DataContext and stops there. The one that takes a view model does the same and then adds MobileUserPreference_KeyDown. The comment above it even admits that the keys work only when a view model is passed in. That is a gap and not a design choice, because the user sees the same page either way.

The gap is reachable. The main window navigates to new MobileUserPreference(MobileUserPreferenceMode.OutstandingAnalysisReport), which takes the mode constructor, so that page never gets the handler. The mobile user view model builds the page from a view model of its own and does get it.

The dialog path has a different fault. The Escape branch calls vm.CloseAction?.Invoke() and then sets e.Handled to true regardless. ShowDialog builds wnd and goes straight on to wnd.ShowDialog() without handing the view model any way to close that window. With CloseAction null, the key press is consumed and nothing happens. OK in the view model probably closes through the same delegate, so it would suffer in the same way, though that still has to be checked there.

A third cause sits under both. KeyDown bubbles up from the element that has keyboard focus, so a handler on the page sees a key only while focus is on the page or inside it. A freshly shown WPF window normally holds focus itself, one level above the page, and after a navigation focus may still be on whatever started it. Hooking the handler everywhere would therefore still leave the keys silent until the user clicks or tabs into the page, unless the XAML already places focus.

For the constructors I prefer chaining to repeating the hook. The mode constructor can pass new MobileUserPreferenceViewModel(mode) to the view model constructor, and then a single body does the setup and the two entry points cannot drift apart again. The view model is now created before InitializeComponent instead of after it, but anyone who passes one in already works in that order, so I see no risk there. The signatures stay as they are, and so does everything callers write.

For focus I add a Loaded handler that calls Focus() on the page when IsKeyboardFocusWithin is false. Moving focus to the first control is the obvious alternative, but that control could be a button or a toggle, and a stray Space or Enter would then act on it. Focusing the page arms nothing. It needs Focusable set to true; I also clear the focus visual and take the page out of the tab order, so no dotted frame appears and Shift+Tab does not stop on something invisible. If a control inside already has focus, it keeps it.

For the dialog, ShowDialog is the only place that knows both the view model and the window, so it assigns CloseAction to a lambda that calls wnd.Close(), just before the blocking call. Having the key handler look up the parent window would fix Esc alone, and on a navigated page it would find the main window, which must certainly not close. The delegate keeps that decision with whoever hosts the page.

Chaining brings one consequence I have to deal with. Today Esc on a navigated page passes the page by and reaches the main window, because no handler is attached. If the Escape branch kept marking the key as handled with no CloseAction, the newly hooked handler would start swallowing it. So e.Handled becomes true only when CloseAction exists and has been invoked. A host that supplies its own view model without a CloseAction will now also receive Esc, which is more useful than losing it.

Take Esc in a window opened by ShowDialog, with focus inside the page. Under the present lines CloseAction is null, Handled ends up true and the window stays. Under the new lines CloseAction closes wnd, Handled is true, the blocking call returns, and with the entry not completed the caller gets its input back, as the summary promises. Now take the page opened for OutstandingAnalysisReport. Today F2 and Esc never reach any code of the page. Afterwards F2 reaches the key handler as it does in the dialog, while Esc finds CloseAction null, leaves Handled false and travels on.

A test on an STA thread should pin down several things: a page built from a mode reacts to F2 just as one built from a view model does; Esc with a CloseAction invokes it once and is handled; Esc without one stays unhandled. For ShowDialog it should check that Esc ends the call and returns the same config instance. Focus is best checked by hand in both hosts, especially after navigating from a menu, since a closing menu may restore focus to its earlier place after the page has loaded.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// User preference page: 11 toggles plus a select-all toggle, OK confirms.
+    /// F2 runs OK. Esc closes the page when its host has set CloseAction on the
+    /// view model, and is otherwise left to the host.
     /// </summary>
     public partial class MobileUserPreference : Page
     {
@@ -24,16 +26,13 @@
         /// <summary>Caller picks the mode, which is handed to the
         /// view model.</summary>
         public MobileUserPreference(MobileUserPreferenceMode mode)
+            : this(new MobileUserPreferenceViewModel(mode))
         {
-            InitializeComponent();
-            ThemeManager.Attach(this);
-            vm = new MobileUserPreferenceViewModel(mode);
-            DataContext = vm;
         }
 
         /// <summary>
-        /// Only this constructor hooks KeyDown, so F2 and Esc work only when a view model is passed
-        /// in, as ShowDialog does.
+        /// The other constructors all end up here, so F2 and Esc are hooked however the page is
+        /// opened.
         /// </summary>
         public MobileUserPreference(MobileUserPreferenceViewModel viewModel)
         {
@@ -42,6 +41,24 @@
             vm = viewModel;
             DataContext = vm;
             KeyDown += MobileUserPreference_KeyDown;
+
+            // The page takes focus itself on loading, so that no toggle or button is armed for
+            // Space or Enter. It shows no focus frame and is skipped when tabbing.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            Loaded += MobileUserPreference_Loaded;
+        }
+
+        /// <summary>
+        /// Key presses reach the page only while keyboard focus is on it or inside it, and a new
+        /// window or a navigation does not necessarily put it there.
+        /// </summary>
+        private void MobileUserPreference_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A control of the page that already has the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void MobileUserPreference_KeyDown(object sender, KeyEventArgs e)
@@ -56,15 +73,20 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // With no CloseAction set, Esc is still consumed but nothing closes.
-                vm.CloseAction?.Invoke();
-                e.Handled = true;
+                // With no CloseAction set there is nothing to close from here, so Esc stays
+                // unhandled and travels on to the window around the page.
+                if (vm.CloseAction != null)
+                {
+                    vm.CloseAction.Invoke();
+                    e.Handled = true;
+                }
             }
         }
 
         /// <summary>Seeds the view model with the given settings, shows the
         /// page modally and returns the updated instance (or the input if
-        /// the entry was not completed).</summary>
+        /// the entry was not completed). The view model can close the
+        /// window through its CloseAction, which is set here.</summary>
         public static CloudSyncUserDTO ShowDialog(CloudSyncUserDTO config,
                                                   MobileUserPreferenceMode mode)
         {
@@ -83,6 +105,10 @@
                 ShowInTaskbar = false,
                 WindowStyle = WindowStyle.SingleBorderWindow,
             };
+            // Closing goes through CloseAction, and only this method knows which window has to
+            // close.
+            vm.CloseAction = () => wnd.Close();
+
             // Blocks until the window closes, so the result is read only after the user is done.
             wnd.ShowDialog();
 
